The FTP connection dialog tests leave gaps. The refusal test blanks only the last part of the server address, so a dialog that accepts a blank in any other part would still pass. It also looks only at the port afterwards, never at the address or user name. The saving test types a user name and never checks that it comes back.

Please cover a blank in each address part, with the others filled in, and check that a refused setting keeps its address and user name. Reading what the dialog shows must not confirm it.

The refusal test types 10 into txtFirst, empties txtFourth, types 21 into txtPortNo and expects something other than DialogResult.OK. txtSecond and txtThird keep whatever the sensor's setting puts there. So the test covers one blank position out of four, and it does not establish that this blank is the only thing wrong with the address. If either middle box happens to open empty, the refusal says nothing definite about the fourth.

The check after the refusal is narrow too. Only wPortNo is compared, against 0. Suppose the dialog writes the address into the setting part by part and stops when it meets the blank: the port is never reached, the comparison with 0 holds, and the test passes although the setting now carries half of a rejected address. The name of the test promises that the setting is kept, so the address and the user name belong in the comparison as well.

The saving test has a similar hole. It types line1 into txtUserName, sends the setting, reloads it and then compares the port with 2121 and the shown address with 192.168.0.50. If the user name were lost in the dialog or on the way to the sensor, nothing here would notice. I want the reloaded setting to show line1 in txtUserName, which reuses the way the address is already read back.

Reading boxes has a catch of its own. ShownAddress goes through Edit, and Edit always presses OK after running the callback. As the last step of the saving test that does little harm, but I now need to read a setting before the refused attempt and again after it. A confirmed dialog writes its values back into the object it was handed, so a reading that presses OK could change the very thing I am comparing. On a setting whose address is incomplete it would also trigger a refusal that has no place in a reading.

So Edit gets an optional pressOk parameter that defaults to true, and returns right after the callback when it is false. The using block still disposes the form. A separate method for looking would repeat the creation, the assignment of Setting and the Show call, along with their required order, and the two copies could drift apart. Pressing a cancel button instead would need a control name that I would have to guess. The tests that fill in the dialog pass no third argument and still get the click and the DoEvents call.

On top of that sits a small Shown helper that returns the texts of the named controls, and ShownAddress becomes a join over AddressBoxes. I read the user name through the dialog rather than from a field of tsFTP_SETTING, because I would have to guess the field's name, and because what the user sees again is the point of the saving test. That txtUserName is filled from the setting when the dialog opens is probably so, as it is for the address boxes, but it should be confirmed against the dialog.

For the refusal I turn the fact into a theory with the box to blank as its argument. A loop inside one fact would open the main window only once, but it would stop at the first failing box and hide the others. The price is four sensor sessions instead of one, which I accept for four separately reported cases. Each case first types 10, 20, 30 and 40 into all the boxes and then empties the one under test, so the address has exactly one fault. The saving test fills its boxes through the same typing helper.

Take txtSecond as the blank box. The present lines never try it: a dialog that examines only txtFourth refuses the single attempt made and passes. With the new lines that dialog sees 10, an empty box, 30 and 40, returns OK, and the NotEqual assertion fails. Or take a setting that shows 0.0.0.0 and a dialog that copies parts until it meets the blank fourth one. The present port comparison still finds 0, while the new comparison finds 10.20.30.0 against 0.0.0.0 and fails.

The earlier state has to be held as strings. The dialog works on the same object that the test keeps, so comparing that object with itself afterwards would prove nothing. I read the address and the user name before the attempt, and I type line2 as the user name so that a leaked value differs from what was there, provided the sensor does not already hold line2.

The existing assertions all stay, including the port comparison with 0 and its comment, which remains accurate because the refused attempt still types 21. The comment at the top does need adjusting: it says that Edit presses OK without qualification and speaks of a blank part in general, whereas OK becomes optional and every part gets its turn.

@@ -1,9 +1,10 @@
 /*
  * Drives the FTP connection dialog through its named controls, the way a user would. SensorSetting
  * reads the current FTP setting from the connected sensor. Edit opens the dialog on a setting,
- * lets the test type into its boxes and presses OK. The first test sends the edited setting back
- * to the sensor and reloads it to compare. The second test checks that OK is refused while a part
- * of the address is blank. Both tests run inside SettingsSensor.WithMainWindow, so the sensor is
+ * lets the test type into its boxes and presses OK, unless the test only wants to look. The first
+ * test sends the edited setting back to the sensor and reloads it to compare. The second test
+ * checks, for each part of the address in turn, that OK is refused while that part is blank.
+ * Both tests run inside SettingsSensor.WithMainWindow, so the sensor is
  * connected and stopped before any setting is read.
  */
 using System;
@@ -36,8 +37,11 @@
             }
         }
 
-        /// <summary>Opens the dialog on the setting, lets fill change its fields and returns how the dialog ended.</summary>
-        private static DialogResult Edit(tsFTP_SETTING setting, Action<Form> fill)
+        /// <summary>
+        /// Opens the dialog on the setting, lets fill change its fields and returns how the dialog ended.
+        /// With pressOk false the dialog is only looked at and goes away without OK being pressed.
+        /// </summary>
+        private static DialogResult Edit(tsFTP_SETTING setting, Action<Form> fill, bool pressOk = true)
         {
             using (var dialog = FrmFtpConnectionSetting.CreateInstance(false))
             {
@@ -46,6 +50,7 @@
                 dialog.Setting = setting;
                 dialog.Show();
                 fill(dialog);
+                if (!pressOk) { return dialog.DialogResult; }
                 ((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
                 // Lets the messages queued by the click run before DialogResult is read.
                 Application.DoEvents();
@@ -60,11 +65,23 @@
             dialog.Controls.Find(name, true)[0].Text = text;
         }
 
+        /// <summary>Types part i of the address into box i of AddressBoxes.</summary>
+        private static void TypeAddress(Form dialog, params string[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++) { Type(dialog, AddressBoxes[i], parts[i]); }
+        }
+
+        /// <summary>The texts the named controls show when the dialog opens on the setting. OK is not pressed.</summary>
+        private static string[] Shown(tsFTP_SETTING setting, params string[] names)
+        {
+            string[] shown = null;
+            Edit(setting, dialog => shown = Array.ConvertAll(names, n => dialog.Controls.Find(n, true)[0].Text), false);
+            return shown;
+        }
+
         private static string ShownAddress(tsFTP_SETTING setting)
         {
-            string shown = null;
-            Edit(setting, dialog => shown = string.Join(".", Array.ConvertAll(AddressBoxes, b => dialog.Controls.Find(b, true)[0].Text)));
-            return shown;
+            return string.Join(".", Shown(setting, AddressBoxes));
         }
 
         [Fact]
@@ -75,8 +92,7 @@
                 var setting = SensorSetting();
                 Assert.Equal(DialogResult.OK, Edit(setting, dialog =>
                 {
-                    string[] address = { "192", "168", "0", "50" };
-                    for (int i = 0; i < address.Length; i++) { Type(dialog, AddressBoxes[i], address[i]); }
+                    TypeAddress(dialog, "192", "168", "0", "50");
                     Type(dialog, "txtPortNo", "2121");
                     Type(dialog, "txtUserName", "line1");
                 }));
@@ -87,24 +103,36 @@
                 var stored = SensorSetting();
                 Assert.Equal(2121, stored.sConnection.wPortNo);
                 Assert.Equal("192.168.0.50", ShownAddress(stored));
+                Assert.Equal("line1", Shown(stored, "txtUserName")[0]);
             });
         }
 
-        [Fact]
-        public void ServerAddressWithAnEmptyPart_IsRefusedAndTheSettingKept()
+        [Theory]
+        [InlineData("txtFirst")]
+        [InlineData("txtSecond")]
+        [InlineData("txtThird")]
+        [InlineData("txtFourth")]
+        public void ServerAddressWithAnEmptyPart_IsRefusedAndTheSettingKept(string emptyBox)
         {
             SettingsSensor.WithMainWindow(teCAMERA_STATES.CAMERA_STATE_SETTING_STOPPED, main =>
             {
                 var setting = SensorSetting();
+                // Kept as text, because the dialog works on this same setting object.
+                string addressBefore = ShownAddress(setting);
+                string userBefore = Shown(setting, "txtUserName")[0];
                 Assert.NotEqual(DialogResult.OK, Edit(setting, dialog =>
                 {
-                    Type(dialog, "txtFirst", "10");
-                    Type(dialog, "txtFourth", string.Empty);
+                    // All parts are filled first, so the emptied box is the only fault.
+                    TypeAddress(dialog, "10", "20", "30", "40");
+                    Type(dialog, emptyBox, string.Empty);
                     Type(dialog, "txtPortNo", "21");
+                    Type(dialog, "txtUserName", "line2");
                 }));
                 // The typed port 21 did not reach the handed-in setting, so its port is still the
                 // 0 it held before the dialog opened.
                 Assert.Equal(0, setting.sConnection.wPortNo);
+                Assert.Equal(addressBefore, ShownAddress(setting));
+                Assert.Equal(userBefore, Shown(setting, "txtUserName")[0]);
             });
         }
     }
